In the BBMD BDT table, double-clicking a row switches the action button to Modify, but pressing Modify rewrites whichever row happens to be selected at that moment. If the selection moves in between, the wrong entry is overwritten with the values in the editors. Modify should always change the entry that was double-clicked, wherever the selection is by then, so other entries are not silently lost.

The row click handler treats a single click as "load this row into the editors, mode Add" and any other click count as "mode Modify". In the second case it only changes the button caption and never records which row the user picked. When the action button is pressed in Modify mode, the code calls GetSelectedRows, takes the first handle and uses that row's address and port as the key of the entry to replace. The new values come from the editors, the old key comes from the selection, and nothing ties the two together.

A concrete case: the table holds 192.168.1.10 and 192.168.1.20, both on port 47808. I double-click the first, type the mask 255.255.0.0, and the selection then moves to the second row by arrow key, which is not a row click and so leaves both caption and editors alone. Pressing Modify now calls Mod with new address 192.168.1.10 and old key 192.168.1.20, 47808, so the wrong entry is the one replaced. With the key remembered from the double-click, the same steps pass 192.168.1.10, 47808 as the old key, and only the mask of the intended entry changes. If the selection never moves, both versions pass the same arguments.

I want to capture the address and port at the moment the handler enters Modify mode, from the row handle in the event. Remembering the row handle instead would be weaker, because a handle is only a position and sorting or rebinding the grid can put another entry there. Forcing the mode back to Add whenever the selection moves would also avoid the mistake, but it would throw away a modification the user has already started typing. The two cell values are exactly what Mod takes as its old key, for the record passed in and for BDTMgr alike, so nothing else has to be translated.

I keep the port as text and parse it in the Modify branch, where it is parsed today, so the click handler gains no new parsing failure. The row lookup moves ahead of the click-count test because both branches now need it. The empty-selection check gives way to a check that a row has been picked at all: Modify with nothing picked does nothing, while Modify after the selection has been cleared now still reaches the picked entry. One case to check is the picked entry being deleted before Modify is pressed; Mod then gets a key that no longer exists, and how it answers that has to be confirmed.

A test should double-click one row, move the selection, press Modify, and check that only the double-clicked entry differs, once with a record and once with null, since the program opens this control both ways. It should also confirm that a second double-click on another row replaces the remembered key.

@@ -80,12 +80,19 @@
             return dtDevice;
         }
 
+        /// <summary>
+        /// Address and port of the row that switched the button to Modify. They identify the entry
+        /// to replace, wherever the grid selection is by then; null until a row has been picked.
+        /// </summary>
+        private string mModAddr = null;
+        private string mModPort = null;
+
         private void gridViewAB_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
+            // The grid only binds DataTables from GetShowTable, so each row is a DataRowView.
+            DataRow dr = (gridViewAB.GetRow(e.RowHandle) as DataRowView).Row;
             if (e.Clicks == 1)
             {
-                // The grid only binds DataTables from GetShowTable, so each row is a DataRowView.
-                DataRow dr = (gridViewAB.GetRow(e.RowHandle) as DataRowView).Row;
                 this.textEditAddr.Text = dr[ObjHelper.Localize("地址")].ToString();
                 this.textEditMask.Text = dr[ObjHelper.Localize("Mask")].ToString();
                 this.textEditPort.Text = dr[ObjHelper.Localize("BacnetPort")].ToString();
@@ -93,8 +100,10 @@
             }
             else
             {
-                // A click count other than one switches the button to Modify and leaves the
-                // editors as they are.
+                // A click count other than one switches the button to Modify, remembers the
+                // clicked row as the entry to replace and leaves the editors as they are.
+                mModAddr = dr[ObjHelper.Localize("地址")].ToString();
+                mModPort = dr[ObjHelper.Localize("BacnetPort")].ToString();
                 this.simpleButtonABAction.Text = LanguageHelper.Globalization(STR_OPT_MOD);
             }
         }
@@ -141,21 +150,19 @@
                 if (simpleButtonABAction.Text
                     == LanguageHelper.Globalization(STR_OPT_MOD))
                 {
-                    int[] ints = this.gridViewAB.GetSelectedRows();
-                    if (ints.Length == 0)
+                    if (mModAddr == null)
                         return;
-                    // Only the first selected row is modified, and its stored address and port
-                    // identify the entry that gets replaced by the editor values.
-                    DataRow dr = (gridViewAB.GetRow(ints[0]) as DataRowView).Row;
-                    int port = int.Parse(dr[ObjHelper.Localize("BacnetPort")].ToString());
+                    // The row picked when the button switched to Modify is replaced by the editor
+                    // values, not the current selection, which may have moved since.
+                    int port = int.Parse(mModPort);
                     if (mBRcd == null)
                         BDTMgr.GetInstance().Mod(this.textEditAddr.Text, 
                             this.textEditMask.Text, int.Parse(this.textEditPort.Text),
-                            dr[ObjHelper.Localize("地址")].ToString(), port);
+                            mModAddr, port);
                     else
                         mBRcd.Mod(this.textEditAddr.Text, 
                             this.textEditMask.Text, int.Parse(this.textEditPort.Text),
-                            dr[ObjHelper.Localize("地址")].ToString(), port);
+                            mModAddr, port);
 
                     this.dataChanged(ObjHelper.DATAEVT.MOD);
                     this.simpleButtonABAction.Text = LanguageHelper.Globalization(STR_OPT_ADD);
